When editing a supplier, the phone check accepts digits from any script but treats them as if they were 0-9. A number that mixes "09" with Arabic-Indic digits is saved in that mixed form, and one with invisible text-direction marks from a paste is refused as non-digits even though it looks correct. Phones typed or pasted this way should be judged by the number they represent and handed back in plain 0-9 digits without the marks. A field holding only such marks should count as empty. The existing rules, warnings and their order stay the same.

The phone branch of Save trims EditPhone into a local, then asks whether every character satisfies char.IsDigit. That method is true for any Unicode decimal digit, not just 0 to 9, so Arabic-Indic digits get through it. The later checks, ten characters and the "09" prefix, are stated in terms of ordinary digits. The two halves of the validation therefore disagree about what a digit is, and in a dialog whose warnings are all in Arabic that is a likely thing for a user to run into.

Take "09" followed by ١٢٣٤٥٦٧٨. Today every character is a digit, the length is ten and the prefix matches, so the dialog closes with success. EditPhone is never rewritten, so it still holds the mixed text. The caller in SuppliersScreenViewModel stores viewModel.EditPhone.Trim(), so the supplier ends up with a phone that looks fine but does not equal "0912345678" as a string. Any search or comparison on phones would probably miss it, though I would have to check where that happens.

The same number typed wholly in Arabic-Indic digits gets a different answer: it clears the digit and length checks and then probably fails the prefix check, so the user is told that the number must start with 09 while looking at a number that does. The third case is pasted text. Phone numbers copied out of right-to-left text can carry direction marks such as U+200F. Trim does not remove those, char.IsDigit rejects them, and the warning says digits only about a field that shows nothing but digits.

One option is to tighten the digit test to 0-9. That is a small change and stops mixed values from being stored, but it turns away numbers that are perfectly clear to the person typing them, and it makes some input that succeeds today fail. The other option is to convert first and validate the result. I prefer that: everything the present check counts as a digit keeps counting as one, and it simply comes out in a single form. After conversion, phone.All(char.IsDigit) means exactly 0-9, so the check itself does not need to change.

For the conversion I use CharUnicodeInfo.GetDecimalDigitValue, guarded by char.IsDigit, instead of a table of Arabic-Indic and Persian ranges. The guard matches the existing notion of a digit, and for decimal digits the value is always 0 to 9, so adding it to '0' is safe. A hand-written pair of ranges would leave other scripts slipping through the check unconverted, which is the present problem again on a smaller scale.

For the marks I go the other way and name them explicitly: U+200E, U+200F, U+061C, and the embedding and isolate ranges. Dropping the whole Unicode Format category is shorter, but that category also contains a few Arabic signs that are visible, and silently deleting something the user can see is not validation. Everything else, including spaces or dashes inside the number, is kept, so "0912-345678" still reaches the digits-only warning. Trimming comes last, because a mark may sit outside a space and would otherwise shield it from Trim.

The normalised phone has to be computed before the branches, because it also decides whether a phone was entered at all. At present a field holding only U+200F is not white space, so it enters the phone branch and gets the digits-only warning. With the new lines NormalizePhone gives an empty string, phone.Length > 0 is false, and the blank branch accepts it. The helper treats null as empty, since string.IsNullOrWhiteSpace tolerates null today and I do not want that tolerance to disappear.

Judging the clean form is not enough, because the caller reads the property and not my local. On success I assign phone to EditPhone before closing, in both accepting branches. In the blank branch this matters for the marks-only case: the caller tests EditPhone with IsNullOrWhiteSpace to choose null, and a leftover mark would defeat that test. A field of spaces becomes an empty string instead, which still leads the caller to null. When a check fails I leave EditPhone alone, so the user sees what they typed beside the warning.

Under the new lines the mixed example becomes "0912345678", passes, and that is what EditPhone holds afterwards. U+200F followed by 0912345678 also becomes "0912345678" and passes instead of being refused. A plain "0912345678" comes out unchanged, and "091234567" still fails on length. One consequence is that a supplier whose stored phone already has mixed digits is tidied the next time the dialog is saved, which seems right to me. The header comment needs to describe the accepted form, since it currently says that the caller reads EditPhone but not which script its digits are in.

Tests should pin the value of EditPhone after a successful save, not just that the dialog closes: mixed digits, all Arabic-Indic digits, a mark before a leading space, and marks only ending as empty. Cases for an inner dash and for a nine-digit Arabic-Indic number should show that rejection still happens and that EditPhone keeps the typed text. Since Save works on a real Window and shows warnings through DialogHelper, such tests probably need a dialog opened on an STA thread.

@@ -2,10 +2,14 @@
  * Holds editable copies of a supplier's name and phone and validates them when Save runs. The
  * checks run in a fixed order and stop at the first failure with a warning, leaving the dialog
  * open. The name must be present and at most 200 characters after trimming. Only when a phone was
- * entered must it be digits only, exactly ten long and start with "09". On success the dialog
- * closes with a true DialogResult, and the caller then reads EditName and EditPhone.
+ * entered must it be digits only, exactly ten long and start with "09". Digits of any script are
+ * accepted and invisible direction marks are ignored; the phone is judged in its plain 0-9 form.
+ * On success EditPhone is set to that form and the dialog closes with a true DialogResult, and
+ * the caller then reads EditName and EditPhone.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using pos_app.Shared.Base;
 
@@ -39,6 +43,10 @@
 
         private void Save()
         {
+            // EditPhone itself is only replaced on success, so a failed check leaves the text as
+            // the user typed it.
+            string phone = NormalizePhone(EditPhone);
+
             if (string.IsNullOrWhiteSpace(EditName))
             {
                 pos_app.Shared.Helpers.DialogHelper.ShowWarning("يجب إدخال اسم المورد", "تحذير");
@@ -47,11 +55,11 @@
             {
                 pos_app.Shared.Helpers.DialogHelper.ShowWarning("اسم المورد طويل جداً (الحد الأقصى 200 حرف)", "تحذير");
             }
-            else if (!string.IsNullOrWhiteSpace(EditPhone))
+            else if (phone.Length > 0)
             {
-                // Validates the trimmed phone: "0912345678" passes, "091234567" fails the length
-                // check and "1234567890" fails the prefix check.
-                string phone = EditPhone.Trim();
+                // Validates the normalized phone: "0912345678" passes, also when typed with
+                // Arabic-Indic digits, "091234567" fails the length check and "1234567890" fails
+                // the prefix check.
                 if (!phone.All(char.IsDigit))
                 {
                     pos_app.Shared.Helpers.DialogHelper.ShowWarning("رقم الهاتف يجب أن يحتوي على أرقام فقط", "تحذير");
@@ -66,6 +74,8 @@
                 }
                 else
                 {
+                    // The caller reads EditPhone, so it must hold the form that was checked.
+                    EditPhone = phone;
                     DialogResult = true;
                     _dialog.DialogResult = true;
                     _dialog.Close();
@@ -73,11 +83,43 @@
             }
             else
             {
-                // An empty or whitespace phone skips phone validation entirely.
+                // A phone that is empty, whitespace or only direction marks skips phone validation
+                // entirely. It is stored as empty so the caller sees no leftover marks.
+                EditPhone = phone;
                 DialogResult = true;
                 _dialog.DialogResult = true;
                 _dialog.Close();
             }
+        }
+
+        // Returns the phone with digits of any script written as 0-9, direction marks dropped and
+        // outer whitespace trimmed. Anything else is kept, so Save's digit check still rejects it.
+        private static string NormalizePhone(string text)
+        {
+            var plain = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (IsDirectionMark(c))
+                {
+                    continue;
+                }
+
+                // char.IsDigit is true only for decimal digits, so the value is always 0 to 9.
+                plain.Append(char.IsDigit(c)
+                    ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c))
+                    : c);
+            }
+
+            // Trimmed last, because a mark can stand outside the spaces.
+            return plain.ToString().Trim();
+        }
+
+        // Invisible characters that steer right-to-left layout and often come along with a paste.
+        private static bool IsDirectionMark(char c)
+        {
+            return c == '\u200E' || c == '\u200F' || c == '\u061C'
+                || (c >= '\u202A' && c <= '\u202E')
+                || (c >= '\u2066' && c <= '\u2069');
         }
 
         private void Cancel()
